A product's sprite is switched on as soon as it is shown, but its icon, outline and place are only set once the coin label has loaded. Until then it shows whatever its last use left behind. The label can also outlive that use: a product returned to the pool mid-load still gets labelled and attached, and a new price can reach the previous label. Products should appear complete, in the right place, with skin, perfect effect and label together, and each label should belong to one use only. If the device disappears during loading, the product should go back to the pool.

Both show methods do their work in an unfortunate order. They call EnableSkin(true), set the perfect effect and the price, and then await the floating label. Only after that await do they call SetSpritePath, write the outline alpha and attach the item to its parent. For as long as the label takes to load, the sprite renderer is active with the icon and outline of its previous use, wherever the pooled object happens to be. A perfect product also plays its effect in that wrong place.

The second half of the problem is ownership of the label. m_CurrencyItemAutoFollow is assigned when the await completes, and OnEndUse hides it but keeps the reference. From the next checkout until the new label arrives, the field still points at the label of the earlier use. That label is probably pooled as well, so by then it may be serving something else.

Take a perfect product with a profit of 10 and a multiplier of 1.5, so Price is 15. If ChangePrice(20) arrives during the load, the present code sets Price to 20 and also calls ChangePrice(20) on the old label. The new label later opens with 20, which is right, but a label that no longer belongs to this product has been touched. Once OnEndUse clears the reference, the same call only stores 20, and the new label opens with 20 when it lands.

Now suppose the item is returned to the pool during the load. OnEndUse sets Price to 0 and moves the item under the pool. If the terrain has not changed, the continuation carries on regardless: it opens a label reading 0, sets the sprite and parents a pooled object to the employee. If the terrain has changed, it calls Release a second time on an item that has already gone back. In the new flow the continuation sees that its load is stale, hides its own label and stops.

The terrain check cannot catch this, because it compares scenes and not uses. A BelongAdventurer comparison would not do either: the activity path never sets an adventurer, and the same one could own two successive uses. A counter is the simplest reliable identity. Each show takes a fresh m_LoadId, OnEndUse advances it, and a continuation proceeds only if its own number is still current.

For the visible half, one option is to set the icon and parent before the await and leave the skin on. I avoid the early parenting. It would make the product a child of the employee or the device while a scene change is still possible, and if that parent were destroyed the product would go with it, leaving the continuation to release a dead object. Keeping the attachment after the await leaves the present parenting order alone.

So the item is dressed early but hidden, and placed late. BeginShow marks it as waiting, switches the effect off, requests the device icon and writes the outline alpha. When the label arrives, the item is attached and then Reveal turns on the skin and, for a perfect product, the effect. Attach and reveal run in one synchronous stretch, so no frame is drawn between them. The cost is that the product becomes visible slightly later than now, but what used to be visible in that gap was wrong anyway.

Requesting the icon before the wait has two advantages. If SetSpritePath loads its sprite asynchronously, which is probable, that load overlaps with the label's. A gear change arriving during the wait is also no longer overwritten by a later device.IconPath assignment. The trade-off is that the device icon is now read before the load; if it can change then for some reason other than gear, that still has to be checked.

Hiding the skin must not swallow what callers ask for. AutonomyModule calls EnableSkin(false) on its current product and later EnableSkin(true) on the delivered one. Today a request to hide during the load stays in force, because nothing after the await enables the skin again. I therefore keep the requested state in m_IsSkinEnabled, let EnableSkin combine it with the waiting flag, and have Reveal apply that remembered value instead of forcing true. Outside the wait, EnableSkin does exactly what it does now.

A missing employee must stay harmless. Today OnShow returns early in that case and leaves the item where it is, already visible. If I kept that early return ahead of the reveal, the skin would stay hidden for good. The attachment therefore becomes conditional, and Reveal runs either way.

A device that disappears during the load needs a decision. At present the label opens with the price and the method returns, leaving a product with a stale sprite that is attached to nothing. Both methods already release the item when the device is null on entry, so I treat the late case the same way: hide the label, log the same kind of warning and release. The scene-change warning keeps its text, although a stale load no longer logs it, since that item has already been returned.

The two methods share the preparation and the acceptance check through helpers, but each keeps its own label request. The activity call passes an offSet and the ordinary one relies on the default, and I do not want to guess that default just to merge them. The milestone icon lookup also stays after the acceptance check, so it is still not evaluated for a terrain that has just been left.

OnEndUse can run during the wait, so it has to clear the waiting state as well as advance the counter; otherwise a later EnableSkin(true) would have no visible effect. It calls Reveal(false) only when a wait is pending, which puts the skin back to its requested state and leaves the effect off. A label load that throws would leave the item hidden until it is released. The exception still reaches the awaiting caller as it does now, and I do not add a separate recovery path.

Tests should hold the label load open and check that the skin and effect are inactive, then complete it and check icon, outline, parent and Price together. Outline alpha should be 0 for a normal product and 1 for an activity one. Further cases are an EnableSkin(false) during the load that survives the reveal, a release during the load that hides the late label without a second release, and a release followed by a new show where only the newer label is kept. A null employee should still give a visible product, and ChangePrice(20) during the load should open the label at 20.

@@ -1,10 +1,11 @@
 /*
  * A pooled product that carries a sale price and a floating coin label. OnShow prices it from the
- * device's profit, multiplied for a perfect product, and waits for the label to load. It then sets
- * the device icon and attaches itself to the employee at their product offset. OnShowForActivity
- * uses base profit, an activity icon and a visible outline, and parks the item at the device's
- * first work position. While in use it follows blueprint gear changes. OnEndUse returns it under
- * the pool, clears price and owner and hides the label.
+ * device's profit, multiplied for a perfect product, and attaches it to the employee at their
+ * product offset. OnShowForActivity uses base profit, an activity icon and a visible outline, and
+ * parks the item at the device's first work position. Both set the device icon while the skin is
+ * hidden, wait for the label to load, and then place the item and reveal everything together.
+ * While in use it follows blueprint gear changes. OnEndUse returns it under the pool, clears price
+ * and owner, hides the label and makes a label load that is still under way stale.
  */
 using System.Runtime.CompilerServices;
 using ET;
@@ -28,6 +29,12 @@
     [SerializeField] private SpriteRenderer m_Skin;
     [SerializeField] private ParticleSystem m_PerfectVfX;
 
+    // Identifies the current label load; a load that finishes with an older id is stale.
+    private int m_LoadId;
+    // While true the skin stays hidden, whatever EnableSkin was last asked for.
+    private bool m_IsWaitingForLabel;
+    private bool m_IsSkinEnabled;
+
     protected override void OnBeginUse()
     {
         base.OnBeginUse();
@@ -45,9 +52,9 @@
             GameEntity.GameObjectPool.Release(this);
             return;
         }
-        EnableSkin(true);
-        
-        m_PerfectVfX.SetActive(isPerfectProduct);
+        // Alpha 0 keeps the outline hidden for normal products; the activity path sets 1.
+        int loadId = BeginShow(device,0);
+
         // For example, a profit of 10 with a multiplier of 1.5 gives 15; normal products keep the
         // plain profit.
         Price = device.Profit * (isPerfectProduct? NormalCfgHelper.Data.PerfectProductIncomeMultiplier : 1);
@@ -56,27 +63,18 @@
         // The terrain id is sampled before the await, so a scene change during the label load can
         // be detected afterwards.
         int tempId = GameEntity.Terrain.CurrentTerrainId;
-        m_CurrencyItemAutoFollow =
+        CurrencyItem_AutoFollow label =
             await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<CurrencyItem_AutoFollow>(
                 "Assets/ResBundles/Prefabs/AutoFollow/CurrencyItem.prefab",transform);
-        if (tempId != GameEntity.Terrain.CurrentTerrainId)
-        {
-            Debug.LogWarning($"场景发生变化！{tempId}→{GameEntity.Terrain.CurrentTerrainId}");
-            m_CurrencyItemAutoFollow.Hide();
-            m_CurrencyItemAutoFollow = null;
-            GameEntity.GameObjectPool.Release(this);
-            return;
-        }
+        if (!TryAttachLabel(label,device,loadId,tempId)) return;
         m_CurrencyItemAutoFollow.OnShow(Price,true,"Assets/GameMain/ArmyRes/UISpritesInAtlas/Props/Icon_Coin_M.png");
         
-        if(device == null) return;
-        m_Skin.SetSpritePath(device.IconPath);
-        // Alpha 0 keeps the outline hidden for normal products; the activity path sets 1.
-        m_Skin.material.SetFloat(m_OutlineAlpha,0);
-        
-        if(employee == null) return;
         // Without an employee the item stays wherever it already is.
-        SetParent(employee.gameObject,employee.ProductOffset);
+        if (employee != null)
+        {
+            SetParent(employee.gameObject,employee.ProductOffset);
+        }
+        Reveal(isPerfectProduct);
     }
 
     public async ETTask OnShowForActivity(Device device)
@@ -88,31 +86,21 @@
             return;
         }
 
-        EnableSkin(true);
-        
-        m_PerfectVfX.SetActive(false);
+        int loadId = BeginShow(device,1);
+
         Price = device.Profit;
         DeviceId = device.Id;
         int tempId = GameEntity.Terrain.CurrentTerrainId;
-        m_CurrencyItemAutoFollow =
+        CurrencyItem_AutoFollow label =
             await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<CurrencyItem_AutoFollow>(
                 "Assets/ResBundles/Prefabs/AutoFollow/CurrencyItem.prefab",transform,offSet:Vector2.up*0.4f);
-        if (tempId != GameEntity.Terrain.CurrentTerrainId)
-        {
-            Debug.LogWarning($"场景发生变化！{tempId}→{GameEntity.Terrain.CurrentTerrainId}");
-            m_CurrencyItemAutoFollow.Hide();
-            m_CurrencyItemAutoFollow = null;
-            GameEntity.GameObjectPool.Release(this);
-            return;
-        }
+        if (!TryAttachLabel(label,device,loadId,tempId)) return;
         m_CurrencyItemAutoFollow.OnShow(Price,true,ActivityTerrainCfgHelper.GetMilestonePointIconPath(GameEntity.Terrain.CurrentTerrainId));
         
-        if(device == null) return;
-        m_Skin.SetSpritePath(device.IconPath);
-        m_Skin.material.SetFloat(m_OutlineAlpha, 1);
         // An activity product sits on the device instead of an employee, on the WorkPosition child
         // under working position 0.
         SetParent(device.GetWorkingPositionTransformByIndex(0).Find("WorkPosition").gameObject,Vector2.zero);
+        Reveal(false);
     }
 
     protected override void OnEndUse()
@@ -122,7 +110,12 @@
         transform.SetParent(GameEntity.GameObjectPool.transform);
         Price = 0;
         BelongAdventurer = null;
+        // A label load still under way becomes stale, and the skin gets its requested state back.
+        m_LoadId++;
+        if (m_IsWaitingForLabel) Reveal(false);
+        // Forgotten once hidden, so the next use cannot reach a label that is no longer its own.
         m_CurrencyItemAutoFollow?.Hide();
+        m_CurrencyItemAutoFollow = null;
         GameEntity.EventCtrl.RemoveListener("Blueprint_Gear_DressedChange",OnGearDressedChange);
         base.OnEndUse();
     }
@@ -130,13 +123,16 @@
     public void ChangePrice(double newPrice)
     {
         Price = newPrice;
-        // The label is updated when present so the shown price matches Price.
+        // The label is updated when present so the shown price matches Price. A label that is still
+        // loading opens with the Price stored here.
         m_CurrencyItemAutoFollow?.ChangePrice(newPrice);
     }
 
     public void EnableSkin(bool isEnable)
     {
-        m_Skin.gameObject.SetActive(isEnable);
+        // A request made during the label load is remembered and applied by Reveal.
+        m_IsSkinEnabled = isEnable;
+        m_Skin.gameObject.SetActive(isEnable && !m_IsWaitingForLabel);
     }
 
     public void SetParent(GameObject go,Vector2 offset)
@@ -148,6 +144,49 @@
     public void ChangeSkin(string path)
     {
         m_Skin.SetSpritePath(path);
+    }
+
+    /// <summary>
+    /// Dresses the item while its skin is hidden and returns the id of the label load to start.
+    /// </summary>
+    private int BeginShow(Device device,float outlineAlpha)
+    {
+        m_IsWaitingForLabel = true;
+        EnableSkin(true);
+        m_PerfectVfX.SetActive(false);
+        m_Skin.SetSpritePath(device.IconPath);
+        m_Skin.material.SetFloat(m_OutlineAlpha,outlineAlpha);
+        return ++m_LoadId;
+    }
+
+    /// <summary>
+    /// Takes over a loaded label, or hides it and returns false when the item can no longer be shown.
+    /// </summary>
+    private bool TryAttachLabel(CurrencyItem_AutoFollow label,Device device,int loadId,int terrainId)
+    {
+        bool isTerrainChanged = terrainId != GameEntity.Terrain.CurrentTerrainId;
+        if (loadId == m_LoadId && !isTerrainChanged && device != null)
+        {
+            m_CurrencyItemAutoFollow = label;
+            return true;
+        }
+
+        label.Hide();
+        // A stale load means the item was already released or shown again, so it is not released here.
+        if (loadId != m_LoadId) return false;
+
+        Debug.LogWarning(isTerrainChanged
+            ? $"场景发生变化！{terrainId}→{GameEntity.Terrain.CurrentTerrainId}"
+            : "device is null");
+        GameEntity.GameObjectPool.Release(this);
+        return false;
+    }
+
+    private void Reveal(bool isPerfectProduct)
+    {
+        m_IsWaitingForLabel = false;
+        EnableSkin(m_IsSkinEnabled);
+        m_PerfectVfX.SetActive(isPerfectProduct);
     }
 
     //Event
